Fetching a dataset through the master scene's engine only stops waiting when the callback delivers a non-null Dataset. If the engine calls back with null, the helper ignores that and keeps running frames until the 10-second limit, and then reports it the same way as a request that never answered. The player's --dataset output has the same blind spot: every null result prints "no callback", even when a failure was logged. The wait should end as soon as the engine calls back, whatever it passes. The printout should say whether the request failed (quoting the logged failure), came back empty, or never came back.

Fetch hands CSLEngine.fetchDataset a callback that stores its argument in a local, got. It then passes RunLogging the completion test seen => got != null. RunLogging keeps calling p.Frames(1) and sleeping briefly while that test is false, no message starting with "didn't work" has been logged, and the 10-second real-time deadline has not passed. So "done" is defined by what the callback carries, not by whether it happened. A callback that delivers null leaves got at null, and the loop cannot tell it apart from silence.

The doc comment on Fetch says frames run "until it calls back", so stopping only on a non-null dataset contradicts its own contract. The cost is concrete. Suppose the engine answers an unknown id by calling back with null and logs nothing starting with "didn't work". Today that request burns the whole 10 seconds of frames and then returns null. With the fix it returns null right after the callback, without any more frames.

PrintFetch inherits the confusion and adds its own. For any null result it prints "dataset ID: no callback". That text is accurate only for the timeout case. When the engine logged a "didn't work" message, RunLogging stopped because of that message, yet the user is told no callback came. The failure text itself is not shown in the printout; it only went to whatever Debug.onLog hook was there before. When the engine called back with null, "no callback" is simply false.

For the waiting, the natural fix is a flag that the callback sets alongside got, with completion tested on that flag. I considered making the engine's null callback count as a "didn't work" condition inside RunLogging. But RunLogging is shared with ReadThroughWwwDS and knows nothing about callbacks; it only sees log messages. The callback belongs to Fetch, so the knowledge that it fired should live there too. The lambda cannot write to an out parameter directly, so it sets a local bool, and that local is copied out afterwards.

PrintFetch needs that flag, but the public Fetch(Player, string, List<string>) is used as is elsewhere. Two calls fetch ds1 and ds2 with two arguments each, and another asserts Fetch(p, "ds404", log) is null. I keep that signature and its results exactly. It delegates to a private overload that also reports, through an out bool, whether the engine called back. The extra out parameter keeps the two overloads distinct, so no existing call changes meaning. I prefer this over a tuple or a result type on the public method, which would break those callers.

To report failures, PrintFetch now passes its own list to the private Fetch. It then looks for the first message starting with "didn't work", the same prefix RunLogging already stops on. If one is found, it is printed after "dataset ID: ". Otherwise, if the engine called back, the printout says it called back without a dataset. Otherwise it keeps the old "no callback" wording, which is now reserved for the timeout case. The failure check comes before the called check, because a logged failure explains a null callback better than the bare fact that one arrived. Collecting the log does not hide messages from the console: RunLogging still forwards every message to the previous hook before adding it to seen.

Two examples show the difference, with a callback of null for some id x. Today: ten seconds of frames, a null return, and the line "dataset x: no callback". With the fix: the loop exits after start(), Fetch returns null with called true, and the line reads "dataset x: called back without a dataset". For an id whose request fails with a logged "didn't work …" line (ds404 probably behaves like this), the return value stays null in both versions. The printout changes from "no callback" to that logged line. A successful fetch goes down the same path as today and prints length and mean unchanged.

Edge cases: the callback may fire synchronously inside start(). Then the flag is already true at the first loop check and no frame runs, which is correct. If a failure is logged and a null callback also arrives, both conditions end the loop, and the printout prefers the failure text. If the engine calls back twice, got holds the last value, as before, though the loop now ends on the first call. ReadThroughWwwDS and RunLogging itself need no change, and both doc comments are updated to describe the new behaviour.

A test should pin down that an id the engine answers with null comes back well under the 10-second limit. It should also check that Fetch still returns null for ds404 and leaves the "didn't work" message in the supplied log. For PrintFetch, capturing Console output for ds404 should show the logged failure line instead of "no callback". A fetch of ds1 should still print its title, length and mean exactly as today.

@@ -34,13 +34,22 @@
 
         /// <summary>
         /// Asks the master scene's CSLEngine for a dataset by id and lets frames run until it calls back
-        /// or logs that the request didn't work (or 10 s of real time pass). The Dataset it called back
-        /// with, or null; the messages logged meanwhile go to log.
+        /// (with a Dataset or with null) or logs that the request didn't work (or 10 s of real time pass).
+        /// The Dataset it called back with, or null; the messages logged meanwhile go to log.
         /// </summary>
         public static Dataset Fetch(Player p, string datasetID, List<string> log = null)
         {
+            return Fetch(p, datasetID, log, out _);
+        }
+
+        // As Fetch above; called tells whether CSLEngine called back at all, since a callback with null
+        // and no callback both leave the result null.
+        static Dataset Fetch(Player p, string datasetID, List<string> log, out bool called)
+        {
             Dataset got = null;
-            RunLogging(p, log, () => p.Master.Engine.fetchDataset(datasetID, ds => got = ds), seen => got != null);
+            bool back = false;
+            RunLogging(p, log, () => p.Master.Engine.fetchDataset(datasetID, ds => { got = ds; back = true; }), seen => back);
+            called = back;
             return got;
         }
 
@@ -71,11 +80,22 @@
             log?.AddRange(seen);
         }
 
-        /// <summary>The player's --dataset ID COLUMN: fetches through CSLEngine and prints length and mean.</summary>
+        /// <summary>
+        /// The player's --dataset ID COLUMN: fetches through CSLEngine and prints length and mean, or why
+        /// there is no dataset: the logged failure, a callback without one, or no callback.
+        /// </summary>
         public static void PrintFetch(Player p, string datasetID, string column)
         {
-            Dataset ds = Fetch(p, datasetID);
-            if (ds == null) { Console.WriteLine("dataset " + datasetID + ": no callback"); return; }
+            var log = new List<string>();
+            Dataset ds = Fetch(p, datasetID, log, out bool called);
+            if (ds == null)
+            {
+                string failure = log.Find(m => m.StartsWith("didn't work"));
+                if (failure != null) Console.WriteLine("dataset " + datasetID + ": " + failure);
+                else if (called) Console.WriteLine("dataset " + datasetID + ": called back without a dataset");
+                else Console.WriteLine("dataset " + datasetID + ": no callback");
+                return;
+            }
             Console.WriteLine("dataset " + datasetID + " \"" + ds.title + "\": length " + ds.setLength
                 + ", mean of " + column + " " + ds.mean(column).ToString("0.######", CultureInfo.InvariantCulture));
         }
